A portal settings row accepts combinations that contradict each other, and nothing says so. A minimum air service fee can exceed the maximum, the insurance and hotel day windows can be upside down, a banner can be active with no image, and a VAT case can have a rate but no code while VAT is on. The mistake then surfaces later, far from its cause. We want to be able to ask a settings row what is wrong with it and get readable messages naming the company, language, fields and values. Existing rows must still load and save as today.

The settings row is a plain bag of properties, and its own comments admit where that hurts. The one on Air_MaxServiceFee and Air_MinServiceFee says that no check keeps the minimum at or below the maximum. The one on the Ins and Hotel search windows says that no ordering within a pair is enforced. So a row with a minimum of 50 and a maximum of 20 is as acceptable to this class as a sensible one, and nothing in it can produce a message about the mismatch.

The cause is that each value is an independent auto-property, while the mistakes live between properties. A fee of 50 is fine on its own and so is a fee of 20; only the pair is wrong. The same holds for a banner, where the active flag and the image URL are separate fields, and for VAT, where one case is spread over a rate, a code and an input-tax value. The check therefore has to look at the row as a whole, once it has been filled.

My first thought is to throw from the setters, and I reject it. These properties are set one after another, so a setter for the minimum would compare against a maximum that may not have arrived yet, and the outcome would depend on assignment order. Rows already stored with a bad pair would probably also fail while being loaded, which would lock an administrator out of the very screen needed to fix them. The setters stay as they are.

The second option is to implement the framework's validation interface. Depending on the data layer and the web framework in use, that can be picked up automatically on save or on model binding, and a save that works today would begin to fail. I want the diagnosis to be available without forcing it on anyone, so I prefer an ordinary public method, GetSettingErrors, which returns a list of messages. A method rather than a property also keeps it out of column mapping and serialisation, which normally look at properties.

The method changes nothing on the row and throws nothing itself. An empty list means that none of the checked contradictions is present. It is not a promise that every setting is sensible, and its comment should speak of settings that contradict each other, not of validity in general. The caller decides whether to show the messages, write them to a log or refuse to continue.

For the ranges there are three pairs: the air service fees, the insurance departure days and the hotel check-in days. The fees are decimal? and the day counts are short?, but a short? converts implicitly to decimal?, so one helper taking decimal? serves all three. The comparison is a plain greater-than on nullable values, which is false when either side is null. An open-ended range is therefore never reported, and equal bounds are accepted too.

Take CompanyId 3, LanguageId 1, Air_MinServiceFee 50 and Air_MaxServiceFee 20. Today the row simply holds both numbers and offers no comment. With the new method the list has one entry: "Portal settings for CompanyId 3, LanguageId 1: Air_MinServiceFee (50) is above Air_MaxServiceFee (20)." If the maximum is null instead, or is also 50, the list is empty. The row itself is the same before and after the call.

Zero needs a thought. The code that saves the admin form passes the maximum fee through Convert.ToDecimal, so a blank maximum probably ends up stored as zero, not null. A minimum of 5 with such a maximum is then reported as 5 above 0. I think that is right, because the stored pair does contradict itself, but whether anyone treats a zero maximum as "no limit" still has to be checked before a caller uses the list to block a save.

For banners, the flag is nullable, and null is documented as a state separate from false. I only report a banner whose flag is exactly true and whose image URL is null, empty or whitespace. A null flag says that nobody decided, and that is no contradiction. I leave the link URL out, since an image that leads nowhere is a reasonable banner. The ten banners go through one helper with the number passed in, so a message can say Banner3IsActive and Banner3ImageUrl precisely.

VAT is the place where it is easiest to be too strict. The grid has twelve cases, and a portal may well leave some of them alone. Reporting every null would bury an administrator under messages about cases that never apply. What is clearly wrong is a case that is half done: the class comment says that a GCC hotel case uses Rate_GCCVATHotel, Code_GCCVATHotel and InputTax_GCCVATHotel together. So I count the missing values among the three and report only when one or two are absent. All three present is complete, and all three absent is simply not configured.

This applies only while VATModule is true. With it null or false, leftover numbers in the grid do no harm. As an example, with VATModule true, Rate_GCCVATHotel 5, Code_GCCVATHotel null and InputTax_GCCVATHotel 0, the row says nothing today, while the new message names GCCVATHotel as partly filled in and gives Code_GCCVATHotel as the field with no value. The zero input tax counts as a value, because someone entered it. Turning VATModule off makes that entry disappear.

Every message starts with CompanyId and LanguageId. Those two numbers are the key of a row, and without them a message from a portal with several companies or languages would leave the reader hunting for the right one. I build that prefix in a single helper so that the checks cannot drift apart in wording. The rest of each message uses the exact property names, which someone comparing against code or a database row can search for directly.

The comments near the fields have to follow. Two of them would become misleading if they still said that there is no check, so they need to say that the setters accept anything and that the method reports the problem. The banner and VAT comments should state the rule applied to them, including which states are ignored. I do not flag Ins_SF_Amount and Ins_SF_Percentage being set together, since having both may be legitimate.

Tests should pin the boundaries and not only the failures: a new instance gives an empty list, equal bounds pass, a null bound passes, and a reversed pair gives exactly one message holding both values. For banners, true with a whitespace URL is reported and null with no URL is not. For VAT, one and two missing values are reported, none and three are not, and nothing is reported while VATModule is null. A row with several faults should give one message for each, ranges first, then banners, then VAT.

@@ -4,7 +4,8 @@
  * terms texts. The plain bool switches start false on a new instance, while the nullable ones
  * start as null, so readers must pick their own fallback for those. The constructor gives the
  * PortalSettings_Lang collection an empty set, so language rows can be added to a new instance
- * right away.
+ * right away. The setters accept any value; GetSettingErrors looks at the filled row and lists the
+ * settings that contradict each other, leaving it to the caller to show, log or refuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// </summary>
         public short? AutoCompleteLocationCount { get; set; }
         /// <summary>
-        /// Air_MaxServiceFee and Air_MinServiceFee are stored as a pair; no check here keeps the
-        /// minimum at or below the maximum.
+        /// Air_MaxServiceFee and Air_MinServiceFee are stored as a pair. The setters accept any
+        /// values; GetSettingErrors reports a minimum above the maximum.
         /// </summary>
         public decimal? Air_MaxServiceFee { get; set; }
         public decimal? Air_MinServiceFee { get; set; }
@@ -98,7 +99,8 @@
         public string Ins_BookingEmail { get; set; }
         /// <summary>
         /// The Ins and Hotel search windows are given as min and max days from today, each a
-        /// short?; no ordering within a pair is enforced here.
+        /// short?. The setters do not enforce an order within a pair; GetSettingErrors reports a
+        /// min above its max.
         /// </summary>
         public short? Ins_Search_Departure_MaxDaysFromToday { get; set; }
         public short? Ins_Search_Departure_MinDaysFromToday { get; set; }
@@ -152,7 +154,8 @@
         public int? B2CCustomer { get; set; }
         /// <summary>
         /// Banners 1 to 10 each have an image URL string, a nullable active flag and a link URL
-        /// string; a null flag is a separate state from false.
+        /// string; a null flag is a separate state from false. GetSettingErrors reports a banner
+        /// whose flag is true while its image URL is blank; null and false flags are ignored.
         /// </summary>
         public string Banner1ImageUrl { get; set; }
         public bool? Banner1IsActive { get; set; }
@@ -164,7 +167,8 @@
         public string Banner2LinkUrl { get; set; }
         public string Banner3LinkUrl { get; set; }
         /// <summary>
-        /// VATModule is bool?, so it has three states: true, false and null.
+        /// VATModule is bool?, so it has three states: true, false and null. GetSettingErrors looks
+        /// at the VAT rates, codes and input-tax values only when it is true.
         /// </summary>
         public bool? VATModule { get; set; }
         public string VATName { get; set; }
@@ -177,6 +181,8 @@
         /// Rates, codes and input-tax values form a grid of Local, GCC and Other by Hotel,
         /// Insurance, MnG and Flight: twelve fields of each kind, thirty-six in all. For example, a
         /// GCC hotel case uses Rate_GCCVATHotel, Code_GCCVATHotel and InputTax_GCCVATHotel.
+        /// GetSettingErrors reports a case with only one or two of its three fields set; a case
+        /// with none set counts as not configured.
         /// </summary>
         public decimal? Rate_LocalVATHotel { get; set; }
         public decimal? Rate_LocalVATInsurance { get; set; }
@@ -300,5 +306,105 @@
         /// follows an explicit assignment.
         /// </summary>
         public virtual ICollection<PortalSettings_Lang> PortalSettings_Lang { get; set; }
+
+        /// <summary>
+        /// Lists the settings in this row that contradict each other, one message per problem, or
+        /// an empty list when there are none. The row is not changed and nothing is thrown, so a
+        /// stored row with such values can still be loaded and corrected.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            AddRangeError(errors, nameof(Air_MinServiceFee), Air_MinServiceFee,
+                nameof(Air_MaxServiceFee), Air_MaxServiceFee);
+            AddRangeError(errors, nameof(Ins_Search_Departure_MinDaysFromToday), Ins_Search_Departure_MinDaysFromToday,
+                nameof(Ins_Search_Departure_MaxDaysFromToday), Ins_Search_Departure_MaxDaysFromToday);
+            AddRangeError(errors, nameof(Hotel_Search_Checkin_MinDaysFromToday), Hotel_Search_Checkin_MinDaysFromToday,
+                nameof(Hotel_Search_Checkin_MaxDaysFromToday), Hotel_Search_Checkin_MaxDaysFromToday);
+
+            AddBannerError(errors, 1, Banner1IsActive, Banner1ImageUrl);
+            AddBannerError(errors, 2, Banner2IsActive, Banner2ImageUrl);
+            AddBannerError(errors, 3, Banner3IsActive, Banner3ImageUrl);
+            AddBannerError(errors, 4, Banner4IsActive, Banner4ImageUrl);
+            AddBannerError(errors, 5, Banner5IsActive, Banner5ImageUrl);
+            AddBannerError(errors, 6, Banner6IsActive, Banner6ImageUrl);
+            AddBannerError(errors, 7, Banner7IsActive, Banner7ImageUrl);
+            AddBannerError(errors, 8, Banner8IsActive, Banner8ImageUrl);
+            AddBannerError(errors, 9, Banner9IsActive, Banner9ImageUrl);
+            AddBannerError(errors, 10, Banner10IsActive, Banner10ImageUrl);
+
+            if (VATModule == true)
+            {
+                AddVatError(errors, "LocalVATHotel", Rate_LocalVATHotel, Code_LocalVATHotel, InputTax_LocalVATHotel);
+                AddVatError(errors, "LocalVATInsurance", Rate_LocalVATInsurance, Code_LocalVATInsurance, InputTax_LocalVATInsurance);
+                AddVatError(errors, "LocalVATMnG", Rate_LocalVATMnG, Code_LocalVATMnG, InputTax_LocalVATMnG);
+                AddVatError(errors, "LocalVATFlight", Rate_LocalVATFlight, Code_LocalVATFlight, InputTax_LocalVATFlight);
+                AddVatError(errors, "GCCVATHotel", Rate_GCCVATHotel, Code_GCCVATHotel, InputTax_GCCVATHotel);
+                AddVatError(errors, "GCCVATInsurance", Rate_GCCVATInsurance, Code_GCCVATInsurance, InputTax_GCCVATInsurance);
+                AddVatError(errors, "GCCVATMnG", Rate_GCCVATMnG, Code_GCCVATMnG, InputTax_GCCVATMnG);
+                AddVatError(errors, "GCCVATFlight", Rate_GCCVATFlight, Code_GCCVATFlight, InputTax_GCCVATFlight);
+                AddVatError(errors, "OtherVATHotel", Rate_OtherVATHotel, Code_OtherVATHotel, InputTax_OtherVATHotel);
+                AddVatError(errors, "OtherVATInsurance", Rate_OtherVATInsurance, Code_OtherVATInsurance, InputTax_OtherVATInsurance);
+                AddVatError(errors, "OtherVATMnG", Rate_OtherVATMnG, Code_OtherVATMnG, InputTax_OtherVATMnG);
+                AddVatError(errors, "OtherVATFlight", Rate_OtherVATFlight, Code_OtherVATFlight, InputTax_OtherVATFlight);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A null bound leaves the range open on that side, so it is never reported.
+        /// </summary>
+        private void AddRangeError(List<string> errors, string minName, decimal? min, string maxName, decimal? max)
+        {
+            if (min > max)
+            {
+                AddError(errors, minName + " (" + min + ") is above " + maxName + " (" + max + ").");
+            }
+        }
+
+        private void AddBannerError(List<string> errors, int number, bool? isActive, string imageUrl)
+        {
+            if (isActive == true && string.IsNullOrWhiteSpace(imageUrl))
+            {
+                AddError(errors, "Banner" + number + "IsActive is true but Banner" + number + "ImageUrl is blank.");
+            }
+        }
+
+        /// <summary>
+        /// caseName is the part that the rate, code and input-tax property names have in common.
+        /// </summary>
+        private void AddVatError(List<string> errors, string caseName, decimal? rate, int? code, decimal? inputTax)
+        {
+            var missing = new List<string>();
+            if (rate == null)
+            {
+                missing.Add("Rate_" + caseName);
+            }
+            if (code == null)
+            {
+                missing.Add("Code_" + caseName);
+            }
+            if (inputTax == null)
+            {
+                missing.Add("InputTax_" + caseName);
+            }
+
+            // All three missing means the case is not configured, which is allowed.
+            if (missing.Count == 1 || missing.Count == 2)
+            {
+                AddError(errors, "VATModule is on but " + caseName + " is only partly filled in; no value for "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the key of this row in front, so messages from several rows can be told apart.
+        /// </summary>
+        private void AddError(List<string> errors, string problem)
+        {
+            errors.Add("Portal settings for CompanyId " + CompanyId + ", LanguageId " + LanguageId + ": " + problem);
+        }
     }
 }
